Applying local resources to a control packs all of its work into one loop body: splitting each key into a control name and a property, finding that control and looking up the property. The null handling is a chained conditional, which makes the rules for skipping entries hard to read or change. The key resolution should be separate and readable, with exactly the same results for every entry.

Today `ApplyResources` walks the dictionary, and for every entry it splits the key at its first dot. When there is no dot it skips the entry with `continue`. The part before the dot is the control name: "$this" means the passed control, and any other name is looked up with `control.Controls.Find(name, true).FirstOrDefault()`. The rest of the key is looked up with `TypeDescriptor.GetProperties(target)`, but only when a target was found, through the expression `target == null ? null : ...`. The value is set only when a property descriptor comes back. The work is correct, but there are three separate reasons to skip an entry: no dot, no control, no property. Two of them are folded into one conditional expression and the third is an early `continue`. Parsing and applying sit in the same block.

I plan to move the resolution into a private static helper, `FindProperty`. It takes the root control and the key, returns the property descriptor, and passes the control it belongs to back through an `out` parameter. Inside it, each case that gives no property becomes a plain early `return null`. The loop is then left with its real job: resolve, and set the value when something was found. I also thought about returning a pair, or a target that is null when nothing matches. The `out` parameter keeps the helper usable on older language versions and leaves the single `property != null` check in the loop unchanged. I declare the `out` variable on its own line for the same reason, and I set `target` to null at the start of the helper so it is definitely assigned on every path.

Nothing a caller notices should change. The public signatures, the dictionary contents from `LoadResourcesFromResX` and the order of assignments all stay the same. The helper still splits only at the first dot. It still treats "$this" as the root control, searches all descendants, and uses the same property-collection indexer, so lookup by property name behaves as before. The doc comment on `ApplyResources` still describes the behaviour correctly. I add a summary to the helper that states the three cases in which it returns null.

Some examples, which behave the same before and after. For "label1.Text", where label1 sits inside a nested panel, the recursive find returns the label, the descriptor for Text is found, and the value is set. "Title" has no dot and is skipped. "missing.Text" finds no control and is skipped without touching `TypeDescriptor`. "$this.Font.Size" resolves to the root control but asks for a property called "Font.Size", which does not exist, so it is skipped as well.

The existing tests should pin this down. One loads a missing resx and expects an empty dictionary. Another applies a handwritten dictionary to a panel. That second test is the right place to check that "$this.", nested-child, no-dot and unknown-property keys each still end up set or ignored as listed above. The ImagesPane call path goes through the same public method and should not need changes.

@@ -15,6 +15,28 @@
     public class ResxManager
     {
         public static ResxManager Current { get; } = new ResxManager();
+
+        /// <summary>
+        /// Resolves a key of the form "name.Property" against control: returns the property
+        /// descriptor and sets target to the control it belongs to, or returns null when the key
+        /// has no dot or names a control or property that is not there.
+        /// </summary>
+        private static PropertyDescriptor FindProperty(Control control, string key, out Control target)
+        {
+            target = null;
+            int dot = key.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string name = key.Substring(0, dot);
+            target = name == "$this" ? control : control.Controls.Find(name, true).FirstOrDefault();
+            if (target == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(target)[key.Substring(dot + 1)];
+        }
 
         /// <summary>
         /// Returns the entries of the file "baseName.resx" in the folder of this assembly, keyed
@@ -46,14 +68,8 @@
         {
             foreach (KeyValuePair<string, object> resource in resources)
             {
-                int dot = resource.Key.IndexOf('.');
-                if (dot < 0)
-                {
-                    continue;
-                }
-                string name = resource.Key.Substring(0, dot);
-                Control target = name == "$this" ? control : control.Controls.Find(name, true).FirstOrDefault();
-                PropertyDescriptor property = target == null ? null : TypeDescriptor.GetProperties(target)[resource.Key.Substring(dot + 1)];
+                Control target;
+                PropertyDescriptor property = FindProperty(control, resource.Key, out target);
                 if (property != null)
                 {
                     property.SetValue(target, resource.Value);
